The user model is described as checking and editing both roles and permissions, but only roles can be edited. Let a caller add a permission to a user and remove one, as it can with a role. Let it ask whether the user has any or all of several permissions, given as a comma list or as separate values. Also let it get the full list of known permissions the user's grants amount to, since a bare root such as "pack" covers everything beneath it. Existing permission and role checks must keep giving the results they give today.

The header says the user model "checks and edits its roles and permissions". Roles live up to that: AddRole and RemoveRole put a new array in Roles. Permissions has a private setter, and the only permission operation I find is HasPermission, which answers for one string at a time. A caller that wants to change a grant on a user object has no supported route, short of writing into the array it gets from the property, and that cannot make the array longer or shorter.

The second gap is about reading. Permissions holds what was granted directly, and a root stands for everything beneath it. Someone looking at a user whose array is just "pack" sees one entry, while HasPermission says yes to "pack.trayscan" and its siblings. Anything that wants to present what the user can do has to know the root rule and apply it again by itself.

I start from that rule, because everything else leans on it. Today it sits inline in HasPermission: an exact lookup, then IndexOf for the first dot, Substring up to it, and a second lookup. I want the "which root does this belong to" part in YummyPermission, next to the constants, since it is a fact about permission strings and not about a user. GetRoot returns the segment before the first dot, or the string itself when there is no dot.

HasPermission then becomes two exact lookups: the permission, and its root. Take a user holding only "pack" who is asked for "pack.trayscan". The present lines miss on the exact test, find the dot at index 4, cut out "pack" and return true. The new lines miss the same way, get "pack" from GetRoot and return true. Nothing changes for the caller.

The undotted case deserves a check because its path differs. For "shed" on a user holding "pack", the present lines get -1 from IndexOf and return false. The new lines get "shed" back from GetRoot and look it up once more, which fails again, so the answer is still false. The cost is a repeated scan of a short array. I keep the exact lookup first, as it is now, so a direct hit never reaches the string handling. A string with two dots also behaves as before: "a.b.c" tries "a" and never "a.b".

This matters because callers rely on it. The application asks for "people.modify" and "people.payroll" when it sets up employee editing, and for "shed" when it decides on pallet handling. Those calls have to compile and answer exactly as they do now, so HasPermission keeps its signature and its meaning.

For the multi-permission checks I follow the convention the header describes for roles: a string overload that splits a comma list and hands it to a params overload. I could offer only the params form, but then a comma list passed as one string would be treated as a single odd permission, while the equivalent role call splits it. Two conventions in one class would be a trap. I also leave the split untrimmed: "pack, shed" yields " shed" with a leading space, which a holder of "shed" does not match. Accepting spaces for permissions and not for roles would be another difference to remember.

Each item in those checks goes through HasPermission and not through a plain array test, so a root counts. A user holding "pack" passes an all-of check for "pack.punnetscan" and "pack.trayscan" though neither string is in the array. With no items at all, the any form returns false and the all form returns true, and I state both in the comments.

Adding and removing need a decision about roots. I make both act on exact entries. If AddPermission skipped "pack.trayscan" because "pack" already covers it, a later removal of "pack" would silently lose something the caller had asked for. So the guard uses HoldsPermission, the exact test, and not HasPermission. The array becomes "pack", "pack.trayscan", and dropping "pack" leaves the second grant standing.

Removal is the side that can surprise. Taking "pack.trayscan" from a user who holds only "pack" finds no such entry and does nothing, and HasPermission still says true. The alternative is to replace the root with all its other children. I reject that: it takes away "pack" itself, and it freezes the grant to whatever children happen to be known at that moment. A caller that means to narrow a root can remove it and add the children it wants. I write the behaviour into the header and the method comment so nobody has to discover it.

For the full list, GetEffectivePermissions walks the held entries in order, puts the known children after each one, and drops repeats. A user holding "pack.trayscan" and "pack" gets "pack.trayscan", "pack", "pack.punnetissue", "pack.punnetscan". Today Permissions gives just the first two. Held entries that are not among the known constants still appear, since each held entry is emitted before its children are looked up. The Permissions property itself keeps reporting direct grants only, and a comment there points at the difference.

The known children come from GetPermissions, which returns a new array on every call, so filtering it is safe. That list leaves out PerformancePickOld and PerformancePickabilly. A holder of "perf" therefore passes HasPermission for them but does not see them listed. I don't want to widen GetPermissions for this, because whoever consumes it would get different contents; I say so on GetChildren instead.

The array replacement itself is now wanted in four places, so I move it into two small private helpers, WithEntry and WithoutEntry, and let AddRole and RemoveRole use them. Both keep their guards, so an existing role is not appended twice and an absent one causes no new array. Arrays a caller obtained earlier stay untouched, for permissions just as for roles. All of this changes the object in memory only; nothing here saves it, and a screen that copied a HasPermission result earlier will not notice a later change.

Tests should pin the unchanged answers first: a child through its root, an undotted miss, and the two-dot case. After that they should cover adding a child beside its root and then removing the root, removing a child that only the root grants, adding the same permission twice, and an earlier array staying as it was. The comma form with and without a space, the empty lists, and the order and lack of repeats in the effective list complete the set.

@@ -3,9 +3,10 @@
  * checks and edits its roles and permissions. Permissions are dot-separated, and
  * YummyUser.HasPermission treats a bare root such as "pack" as granting every permission beneath
  * it. Role checks are exact, case-sensitive string matches against the user's Roles array; the
- * string overloads of the multi-role checks split a comma list and pass it to the params
- * overloads. AddRole and RemoveRole replace Roles with a new array rather than editing the old
- * one.
+ * string overloads of the multi-role and multi-permission checks split a comma list and pass it
+ * to the params overloads. AddRole, RemoveRole, AddPermission and RemovePermission replace the
+ * array they work on with a new one rather than editing the old one. They act on exact entries,
+ * so removing "pack.trayscan" from a user who holds "pack" leaves it granted by the root.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -62,6 +63,26 @@
         public const string PeopleCreate = People + ".create";
         public const string PeopleModify = People + ".modify";
         public const string PeoplePayroll = People + ".payroll";
+
+        /// <summary>
+        /// Returns the segment before the first dot, or the permission itself when it has no dot:
+        /// "pack.trayscan" and "pack" both give "pack".
+        /// </summary>
+        public static string GetRoot(string permission)
+        {
+            var dotIndex = permission.IndexOf('.');
+            return dotIndex > -1 ? permission.Substring(0, dotIndex) : permission;
+        }
+
+        /// <summary>
+        /// Lists the permissions from GetPermissions that lie beneath a root, without the root
+        /// itself. PerformancePickOld and PerformancePickabilly are not in that list, so they are
+        /// missing here too. A dotted permission has no children.
+        /// </summary>
+        public static string[] GetChildren(string root)
+        {
+            return GetPermissions().Where(a => a != root && GetRoot(a) == root).ToArray();
+        }
 
         /// <summary>
         /// Returns a new array on each call, so callers can modify it; it holds 32 values and omits
@@ -154,6 +175,10 @@
 
         public string[] Roles { get; private set; }
 
+        /// <summary>
+        /// Holds only the entries granted directly; GetEffectivePermissions also lists what a root
+        /// among them covers.
+        /// </summary>
         public string[] Permissions { get; private set; }
 
         public IEnumerable<OrgUser> Organisations { get; private set; }
@@ -214,15 +239,68 @@
             // An exact grant is checked first; failing that, only the segment before the first dot
             // is tried as a root. Example: "pack.trayscan" is granted by "pack", and "a.b.c" is
             // granted by "a" but not by "a.b".
-            if (this.Permissions.Any(a => a == permission))
+            if (HoldsPermission(permission))
                 return true;
-            var dotIndex = permission.IndexOf('.');
-            if (dotIndex > -1)
-            {
-                var root = permission.Substring(0, dotIndex);
-                return this.Permissions.Any(a => a == root);
+            return HoldsPermission(YummyPermission.GetRoot(permission));
+        }
+
+        /// <summary>
+        /// A call with one string argument binds to this overload, so a lone permission is still
+        /// split on commas. As with IsInAnyRole, spaces and empty entries are kept.
+        /// </summary>
+        public bool HasAnyPermission(string permissions)
+        {
+            var permissionList = permissions.Split(',');
+            return HasAnyPermission(permissionList);
+        }
+
+        /// <summary>
+        /// Stops at the first granted permission; an empty list returns false.
+        /// </summary>
+        public bool HasAnyPermission(params string[] permissions)
+        {
+            foreach (var permission in permissions)
+            {
+                if (HasPermission(permission))
+                    return true;
             }
             return false;
+        }
+
+        public bool HasAllPermissions(string permissions)
+        {
+            var permissionList = permissions.Split(',');
+            return HasAllPermissions(permissionList);
+        }
+
+        /// <summary>
+        /// Stops at the first permission that is not granted; an empty list returns true.
+        /// </summary>
+        public bool HasAllPermissions(params string[] permissions)
+        {
+            foreach (var permission in permissions)
+            {
+                if (!HasPermission(permission))
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Lists each held entry followed by the known permissions beneath it, without repeats.
+        /// </summary>
+        public string[] GetEffectivePermissions()
+        {
+            return this.Permissions
+                .SelectMany(a => new string[] { a }.Concat(YummyPermission.GetChildren(a)))
+                .Distinct()
+                .ToArray();
+        }
+
+        private bool HoldsPermission(string permission)
+        {
+            // Exact entries only; HasPermission adds the lookup of the root.
+            return this.Permissions.Any(a => a == permission);
         }
 
         /// <summary>
@@ -233,8 +311,7 @@
         {
             if (IsInRole(role))
             {
-                var list = this.Roles.Where(a => a != role);
-                this.Roles = list.ToArray();
+                this.Roles = WithoutEntry(this.Roles, role);
             }
         }
 
@@ -246,9 +323,42 @@
         {
             if (!IsInRole(role))
             {
-                var list = this.Roles.Concat(new string[] { role });
-                this.Roles = list.ToArray();
-            }
+                this.Roles = WithEntry(this.Roles, role);
+            }
+        }
+
+        /// <summary>
+        /// Removes the exact entry only. A permission beneath a root that the user holds is still
+        /// granted afterwards, and removing a root leaves children that are held themselves.
+        /// </summary>
+        public void RemovePermission(string permission)
+        {
+            if (HoldsPermission(permission))
+            {
+                this.Permissions = WithoutEntry(this.Permissions, permission);
+            }
+        }
+
+        /// <summary>
+        /// Appends at the end unless the exact entry is present. A child is added even when its
+        /// root is held, so it outlasts a later removal of the root.
+        /// </summary>
+        public void AddPermission(string permission)
+        {
+            if (!HoldsPermission(permission))
+            {
+                this.Permissions = WithEntry(this.Permissions, permission);
+            }
+        }
+
+        private static string[] WithEntry(string[] entries, string entry)
+        {
+            return entries.Concat(new string[] { entry }).ToArray();
+        }
+
+        private static string[] WithoutEntry(string[] entries, string entry)
+        {
+            return entries.Where(a => a != entry).ToArray();
         }
     }
 }
